A line that loses its cells when stored power is released keeps the boom, chain and type marks of those cells, and giving it new cells does not drop them either. A reused line can therefore start a chain that its own cells never call for.

A line's marks should always describe the cells it holds now, however the old ones went. The chain, full and boom clears and the two power releases should also stop repeating the same steps separately, so they cannot drift apart again. Scoring, knockback, shake, timing and the existing public calls stay as they are.

The marks in question are s_IsBoomLine, s_IsChainLine and s_LineType. They are set when SetBoxState reads the cell codes, and the comment on the two flags promises that they are cleared whenever the line is cleared or reset. That promise does not hold everywhere. In GetBox, a box that leaves the line incomplete while power is stored leads to MapData.Ins.CleanLine(m_Index) and a return, and none of the three marks is touched on the way out.

That would be harmless if new cells replaced the old marks, but the comment on SetBoxState says plainly that the boom and chain flags are only ever set there, never cleared. So a mark that survives the wipe survives the next fill too. LineSpwan hands a reused line a new index, new cells and a new previous line, and nothing in those three calls suggests that it drops the marks itself.

Take a line with a cell of code 5 and one stored power release of 4. A box lands without completing the line and no boom clears are pending. Today the cells are wiped, four boom clears are queued, the shake width is 0.02 and the knockback is 4, but s_IsChainLine stays true. The line is then given plain cells such as 1, 0, 1. When it is later filled and cleared at the top, the end of the full clear sees s_IsChainLine and sets s_InChainState, although no cell of code 5 is in it. With the change, the wipe sets s_IsChainLine to false, and the later clear leaves s_InChainState alone.

The same route leaves a stale boom flag or line type. The boom flag probably queues an extra boom clear when the line is next completed, and the type probably picks the wrong sound. I treat all three marks as one thing, because they all describe the same cells and there is no case where one should outlive the others.

The cause is that each way of emptying a line does its own bookkeeping. LineBoomAndReset clears three fields, the chain clear clears two at the start and one at the end, and the full and boom clears each drop the boom flag early and handle type and chain late. The power wipe is a fifth version that simply has none of it. One more assignment in GetBox would fix today's case, but it would leave five copies to keep in step.

So I put the three assignments in ResetLineMarks and use it from LineBoomAndReset, from the power wipe and from the end of every clear in Update. SetBoxState calls it as well, before it reads the new cells. That last call covers a line that is given new cells without having been cleared at all, which the wipe fix alone would miss. It could even carry the repair by itself for reuse, but a wiped line may be filled again by further hits before it is reused, so the wipe needs its own reset.

The end of a clear needs slightly more than a reset, because a chain line has to turn on the shared chain state before its mark goes. FinishClear does that in the right order: it reads s_IsChainLine, sets s_InChainState if needed, then resets. The chain clear can use it too. It only runs while s_InChainState is already true, so setting it to true again changes nothing.

One ordering detail moves. The boom flag is now dropped at the end of a full or boom clear instead of before the boxes are blown, and the chain clear likewise drops both flags last. The flags are private to the instance, and the steps in between in Update do not consult them. The chain mark was already handled late in the full and boom clears, so this brings the others to the same point.

The chain clear and the boom clear also share a middle part: ComboBoom on every box, then CleanLine, then GetScore. I move that into BlastLine with the order unchanged. The full clear stays out of it on purpose, because it cleans the map before it blows the boxes and calls Boom rather than ComboBoom. Forcing it into the same helper would need switches that make it harder to read. I also leave the boom clear's pacing and effects in Update, since they occur only once and belong to that clear.

The two power releases have the same shape. GetBox and Explode both end the combo, then queue the power as boom clears, shake the camera and knock the bottom back with identical formulas. EndCombo and ReleasePower take those parts over. The conditions remain with each caller, because GetBox tests m_BoomLine==0 and Explode tests m_BoomLine <= 0 and also clears bullets first. With power 10, either route still queues 10, shakes at 0.03 rather than 0.05, and knocks back by 5.

The distance tests use two margins, 0.3 for chains and 0.2 for booms, and the boom one appears twice, once as less-than and once reversed for the coin flag. I name both margins and test them through one function. For a TopWall z of 10 and a top box at 10.25, 10.25 minus 0.3 is below 10, so a chain clear may run, while 10.25 minus 0.2 is not, so a boom clear may not. Both results are the same before and after, and the coin flag is then still true if boom clears are pending.

The countdown deserves care, because going by its name IfCountdownOverThenFlush restarts the countdown when it is read. I keep it as the inner test, reached only after the position test and m_BoomLine > 0 pass, so it is not consumed any more often than now. The early return after a chain clear also stays in Update, which means the full-line and boom checks are still skipped for that frame.

Nothing public changes its signature. GameProcess calls Line.Explode, Box calls BeHit and GetBoomLineCount(10), and LineSpwan uses the setters, and all of those compile as they do today. The one difference LineSpwan can meet is that SetBoxState now replaces the marks instead of adding to them. It gives a line its full set of cells, so I expect that to be what it wants.

A test should pin down the mark behaviour first: fill with code 5, wipe through a power release, refill with plain cells, complete the line and check that the chain state stays off. The same sequence with code 4 should queue no extra boom clear, and calling SetBoxState twice without any clear in between should leave only the second set of marks. A genuine chain line cleared by a full or boom clear must still start a chain, and the next top chain line must still be cleared by it. Finally, powers 4 and 10 should give the shake and knockback values above through both GetBox and Explode.

@@ -31,7 +31,8 @@
 
 	/// <summary>
 	/// These two flags belong to each instance. SetBoxState sets them from cell codes 4 and 5, and
-	/// they are cleared whenever this line is cleared or reset.
+	/// ResetLineMarks drops them whenever this line is cleared, wiped by a power release, reset or
+	/// given new cells.
 	/// </summary>
 	private bool s_IsBoomLine;
 	private bool s_IsChainLine;
@@ -67,6 +68,15 @@
     /// </summary>
     private static Countdown m_BoomCountDown = new Countdown(0.02f);
 
+    /// <summary>
+    /// The top line may be chain cleared while the top box is less than this far beyond TopWall z.
+    /// </summary>
+    private const float CHAIN_CLEAR_MARGIN = 0.3f;
+    /// <summary>
+    /// Same distance for boom clears; outside it, pending boom clears arm the coin payout.
+    /// </summary>
+    private const float BOOM_CLEAR_MARGIN = 0.2f;
+
 
     /// <summary>
     /// Editor context-menu hook that queues 27 boom clears.
@@ -102,10 +112,7 @@
             MapData.Ins.CleanLine(m_Index);
         }
 
-        s_IsBoomLine = false;
-        s_IsChainLine = false;
-
-        s_LineType = LINETYPE.NORMAL;
+        ResetLineMarks();
     }
 
     /// <summary>
@@ -137,23 +144,18 @@
         }
 
         // With no boom clears pending, a box that leaves the line incomplete ends the combo, and
-        // any stored power is spent: the line's cells are wiped and the box is never shown.
+        // any stored power is spent: the line's cells are wiped together with the marks they
+        // left, and the box is never shown.
         if (!MapData.Ins.IsFull(m_Index) && m_BoomLine==0)
         {
-            ComboData.Ins.ComboOver();
-            ScoreLevel.Ins.ComboBreak();
+            EndCombo();
 
             if (PowerData.Ins.Power>0)
             {
                 MapData.Ins.CleanLine(m_Index);
-
-                GetBoomLineCount(PowerData.Ins.Power);
-
-                // Shake width is 0.005 per power point, capped at 0.03: power 4 gives 0.02 and
-                // power 10 gives 0.03; the knockback caps at 5.
-                CameraShakeBridge.Ins.Shake(Mathf.Min(PowerData.Ins.Power * 0.005f, 0.03f), 0.7f);
-
-                BottomSpeedManager.Ins.KnockBack(Mathf.Min(PowerData.Ins.Power, 5));
+                ResetLineMarks();
+
+                ReleasePower();
 
                 return;
             }
@@ -171,22 +173,104 @@
         if (!GameProcess.Ins.IsGamming)
             return;
 
-        ComboData.Ins.ComboOver();
-
-        ScoreLevel.Ins.ComboBreak();
+        EndCombo();
 
         if (PowerData.Ins.Power > 0 && m_BoomLine <= 0)
         {
             //消除所有子弹
             Bullet.ClearBullets();
 
-            GetBoomLineCount(PowerData.Ins.Power);
-
-            CameraShakeBridge.Ins.Shake(Mathf.Min(PowerData.Ins.Power * 0.005f, 0.03f), 0.7f);
-
-            BottomSpeedManager.Ins.KnockBack(Mathf.Min(PowerData.Ins.Power,5));
-        }
-
+            ReleasePower();
+        }
+
+    }
+
+    private static void EndCombo()
+    {
+        ComboData.Ins.ComboOver();
+        ScoreLevel.Ins.ComboBreak();
+    }
+
+    /// <summary>
+    /// Queues one boom clear per power point, with the shake and knockback that go with it. The
+    /// callers check that there is power and that no boom clears are pending.
+    /// </summary>
+    private static void ReleasePower()
+    {
+        GetBoomLineCount(PowerData.Ins.Power);
+
+        // Shake width is 0.005 per power point, capped at 0.03: power 4 gives 0.02 and
+        // power 10 gives 0.03; the knockback caps at 5.
+        CameraShakeBridge.Ins.Shake(Mathf.Min(PowerData.Ins.Power * 0.005f, 0.03f), 0.7f);
+
+        BottomSpeedManager.Ins.KnockBack(Mathf.Min(PowerData.Ins.Power, 5));
+    }
+
+    /// <summary>
+    /// Forgets everything SetBoxState read from the cells. Every way of emptying or refilling the
+    /// line has to come through here, or the next cells inherit the old marks.
+    /// </summary>
+    private void ResetLineMarks()
+    {
+        s_IsBoomLine = false;
+        s_IsChainLine = false;
+
+        s_LineType = LINETYPE.NORMAL;
+    }
+
+    /// <summary>
+    /// Last step of every clear in Update. A chain line turns on the shared chain state before its
+    /// mark is dropped.
+    /// </summary>
+    private void FinishClear()
+    {
+        //链行标记置为true
+        if (s_IsChainLine)
+        {
+            s_InChainState = true;
+        }
+
+        ResetLineMarks();
+    }
+
+    /// <summary>
+    /// Blows every box, empties the cells and scores; shared by chain clears and boom clears.
+    /// </summary>
+    private void BlastLine()
+    {
+        foreach (var item in m_BoxArray)
+        {
+            item.ComboBoom();
+        }
+
+        MapData.Ins.CleanLine(m_Index);
+
+        GameProcess.Ins.GetScore();
+    }
+
+    private void ClearChainLine()
+    {
+        BlastLine();
+
+        TopPosManager.Ins.KnockBack(Mathf.Min(0.005f * ComboData.Ins.ComboCount, 0.08f));
+
+        FinishClear();
+    }
+
+    /// <summary>
+    /// True while the top box is less than margin beyond TopWall z.
+    /// </summary>
+    private static bool IsTopBoxWithin(float margin)
+    {
+        return TopBoxPos.PosiztionZ - margin < TopWall.Position.z;
+    }
+
+    /// <summary>
+    /// True when this is the top line and the top box is within margin.
+    /// </summary>
+    private bool IsTopWithin(float margin)
+    {
+        return IsTopBoxWithin(margin) && MapData.Ins.IsTop(m_Index);
     }
 
 
@@ -207,39 +291,18 @@
 	{
 
         //链行判定
-        if(s_InChainState)
-        {
-            // The chain window is the top box being less than 0.3 beyond TopWall z, wider than the
-            // 0.2 used for boom clears; a chain clear returns, so it skips the full-line and boom
-            // checks for this frame.
-            if(TopBoxPos.PosiztionZ-0.3f<TopWall.Position.z && MapData.Ins.IsTop(m_Index))
+        if(s_InChainState && IsTopWithin(CHAIN_CLEAR_MARGIN))
+        {
+            // A chain clear returns, so it skips the full-line and boom checks for this frame.
+            if (s_IsChainLine)
             {
-                if (s_IsChainLine)
-                {
-                    s_IsBoomLine = false;
-                    s_IsChainLine = false;
-
-                    foreach (var item in m_BoxArray)
-                    {
-                        item.ComboBoom();
-                    }
-
-                    MapData.Ins.CleanLine(m_Index);
-
-                    GameProcess.Ins.GetScore();
-
-                    TopPosManager.Ins.KnockBack(Mathf.Min(0.005f * ComboData.Ins.ComboCount, 0.08f));
-
-                    s_LineType = LINETYPE.NORMAL;
-
-                    return;
-                }
-                else
-                {
-                    // The first top line that is not a chain line ends the chain.
-                    s_InChainState = false;
-                }
+                ClearChainLine();
+
+                return;
             }
+
+            // The first top line that is not a chain line ends the chain.
+            s_InChainState = false;
         }
 
 
@@ -259,8 +322,6 @@
 				BottomSpeedManager.Ins.StopLittleTime(0.1f);
 			}
 
-			s_IsBoomLine = false;
-
 			foreach(var item in m_BoxArray)
 			{
 				item.Boom();
@@ -287,26 +348,17 @@
                 }
 			}
 
-            s_LineType = LINETYPE.NORMAL;
-
-            //链行标记置为true
-            if (s_IsChainLine)
-            {
-                // Chain state begins only after a full chain line has been cleared here or by a
-                // boom clear below.
-                s_InChainState = true;
-                s_IsChainLine = false;
-            }
+            // Chain state begins only after a chain line has been cleared here or by a boom clear
+            // below.
+            FinishClear();
 		}
 
         // Boom clears take the top line whether or not it is full, at most one each time the
         // shared countdown expires.
-        if (TopBoxPos.PosiztionZ - 0.2f < TopWall.Position.z && MapData.Ins.IsTop(m_Index) && m_BoomLine > 0)
+        if (IsTopWithin(BOOM_CLEAR_MARGIN) && m_BoomLine > 0)
         {
             if(m_BoomCountDown.IfCountdownOverThenFlush)
             {
-                s_IsBoomLine = false;
-
                 if(Application.loadedLevelName!="Teach"&&s_InPowerBoomCoinRageState)
                 {
                     // No coin is paid in the scene named "Teach".
@@ -317,14 +369,7 @@
                     s_InPowerBoomCoinRageState = false;
                 }
 
-                foreach (var item in m_BoxArray)
-                {
-                    item.ComboBoom();
-                }
-
-                MapData.Ins.CleanLine(m_Index);
-
-                GameProcess.Ins.GetScore();
+                BlastLine();
 
 
 
@@ -359,37 +404,26 @@
                     m_Sound.Play();
                 }
 
-                s_LineType = LINETYPE.NORMAL;
-
-                //链行标记置为true
-                if (s_IsChainLine)
-                {
-                    s_InChainState = true;
-                    s_IsChainLine = false;
-                }
+                FinishClear();
             }
           
 
         }
 
 
-        if(TopBoxPos.PosiztionZ-0.2f>=TopWall.Position.z && m_BoomLine>0)
-        {
-            s_InPowerBoomCoinRageState = true;
-        }
-        else
-        {
-            s_InPowerBoomCoinRageState = false;
-        }
+        s_InPowerBoomCoinRageState = !IsTopBoxWithin(BOOM_CLEAR_MARGIN) && m_BoomLine > 0;
 	}
 
 	/// <summary>
 	/// source must have at least as many entries as m_BoxArray. Value 0 hides a box, and any other
 	/// value shows it with that value. Codes 2, 3, 5 and 6 overwrite the line type, so the
-	/// rightmost special cell wins. The boom and chain flags are only ever set here, never cleared.
+	/// rightmost special cell wins. Marks left by earlier cells are dropped first, so the boom and
+	/// chain flags and the line type describe only the cells in source.
 	/// </summary>
 	public void SetBoxState(int[] source)
 	{
+		ResetLineMarks();
+
 		for(int i=0;i<m_BoxArray.Length;i++)
 		{
 			if(source[i]==0)
